When the name in the response dialog is blank, the OK button looks usable, but pressing it does nothing and gives no explanation. The dialog should show beforehand whether the entry can be accepted, by offering OK only while it can.

The name is also the only thing ever checked, so a response with an empty value goes through. A particular kind of response should be able to insist on a value. If such a dialog opens with a name but no value, the cursor should start in the value box. Dialogs that do not ask for this must keep accepting empty values.

The OK button has a Click handler that sets DialogResult to OK only if the trimmed text of nameTextBox has a length above zero. Otherwise it does nothing, and the comment above it says so: the form stays open with no message, and Enter takes the same path. The rule is right, but it runs too late and says nothing. The button stays enabled the whole time, so the first sign of a problem is a click that appears to be ignored.

The second gap is in the same condition: it looks at nameTextBox and never at valueTextBox. A name of "Greeting" with an empty value closes the form with OK. For some kinds of response that may be fine, but for others an empty value is probably of no use to anyone. Three dialogs derive from this class, for files, messages and URLs, and none of them has a way to tell the base that its value matters.

For the first gap I could show a message box or an error icon when the click fails. Both need a text, and the texts here come from Strings, which would need new entries. They would also still let the user press a button that cannot work. Tying the button's Enabled state to the contents of the boxes needs no wording and gives the answer before the click, so I choose that.

Once Enabled carries the rule, the Click handler is redundant. Keeping it would mean stating the same condition twice, with a chance of the two drifting apart. The Cancel button already carries its own DialogResult, so I give okButton DialogResult.OK in the same manner and drop the handler. A disabled button takes no mouse clicks, and the form's Enter handling goes through PerformClick, which does nothing on a button that cannot be selected. Enter on a blank name therefore still leaves the form open.

For the second gap I add a public ValueRequired property, false by default. A virtual validation method would be more general, but the base constructor has to work out the initial button state, and calling an overridable method there would run subclass code before the subclass constructor has executed. A plain flag avoids that. A subclass can set it in its own constructor, or a caller can set it before showing the form, and the setter re-evaluates the button so the order of assignments does not matter.

The state must follow every route by which text arrives. Typing raises TextChanged, and so does assigning Text from code, even before the form has a window handle. The ResponseItem setter fills both boxes by assigning Text, so it needs no extra call, only a comment saying why. If an assignment leaves a text as it was, no event fires, but the button is already correct for that text. A new dialog starts with empty boxes and has had no event at all, so the constructor calls UpdateOkButton once itself.

Some values make this concrete. With a name of three spaces, the present handler trims to length zero and the click is swallowed; under the new lines IsBlank is true and OK is greyed out from the start. With the name "Greeting" and an empty value, the present handler closes with OK. The new lines do the same while ValueRequired is false, and disable OK when it is true. Typing "Hello" into the value box then enables it, and a value of only spaces does not, because both boxes go through the same trimmed test.

A greyed button does not say which box is at fault. With a blank name that is fairly plain, but with a name present and a required value missing, the cursor could sit in a box that is already complete. OnShown therefore selects valueTextBox in exactly that case. It does so before calling the base method, so any Shown handler that wants the focus elsewhere has the last word. When ValueRequired is false, the condition fails and the opening focus is left alone.

Existing callers keep what they have. The management form assigns a selected item to ResponseItem and reads the property back for new responses, and neither use involves the new flag. An item whose name is not blank opens with OK enabled. One limit remains: a subclass that assigns DialogResult itself goes around the button, just as it would go around the present handler. Whether any of them does so still has to be checked, but the result would be no different from today.

A test should pin down the button state without showing the form: disabled on a fresh dialog, disabled for a name of spaces, enabled for "Greeting" with an empty value, disabled again once ValueRequired becomes true, and enabled after a value arrives. It should also assign null to ResponseItem after a filled item and expect OK to be disabled, since that is how the dialog is reused. The starting focus needs a shown form, so it deserves its own case, with the flag on and off.

@@ -2,8 +2,9 @@
  * A fixed-size modal form that collects a name and a value for a response item. Callers may set
  * ResponseItem to edit an existing item, or set ResponseItemType for a new one, and then show the
  * form. If it closes with OK, the box texts are written into the item, which is created first if
- * none was given, and ResponseItem returns it. Subclasses relabel or extend valueLabel and
- * valueTextBox.
+ * none was given, and ResponseItem returns it. The OK button is enabled only while the name is
+ * not blank and, if ValueRequired is set, the value is not blank either. Subclasses relabel or
+ * extend valueLabel and valueTextBox.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         /// Null until a caller sets it or until an OK close creates one.
         /// </summary>
         private EditableResponseItem _item;
+        private bool _valueRequired;
 
         public ResponseItemDialogBase()
         {
@@ -41,9 +43,13 @@
             valueTextBox.SetBounds(90, 40, 300, 20);
             okButton.Text = Strings.DIALOG_OK;
             okButton.SetBounds(230, 165, 75, 25);
-            // OK closes the form only when the trimmed name is non-empty. A blank name leaves the
-            // form open with no message, and the Enter key takes the same path.
-            okButton.Click += (s, e) => { if (nameTextBox.Text.Trim().Length > 0) { DialogResult = DialogResult.OK; } };
+            // A disabled button ignores both the mouse and the Enter key, so its Enabled state is
+            // all that keeps an incomplete entry from closing the form with OK.
+            okButton.DialogResult = DialogResult.OK;
+            nameTextBox.TextChanged += (s, e) => UpdateOkButton();
+            valueTextBox.TextChanged += (s, e) => UpdateOkButton();
+            // The boxes start out empty without raising TextChanged.
+            UpdateOkButton();
             Button cancelButton = new Button { Text = Strings.DIALOG_CANCEL, DialogResult = DialogResult.Cancel };
             cancelButton.SetBounds(315, 165, 75, 25);
             Controls.AddRange(new Control[] { nameLabel, nameTextBox, valueLabel, valueTextBox, okButton, cancelButton });
@@ -53,6 +59,19 @@
 
         public ResponseItemType ResponseItemType { get; set; }
 
+        /// <summary>
+        /// When true, OK also needs a value that is not blank. False by default, so an empty value is accepted.
+        /// </summary>
+        public bool ValueRequired
+        {
+            get { return _valueRequired; }
+            set
+            {
+                _valueRequired = value;
+                UpdateOkButton();
+            }
+        }
+
         public EditableResponseItem ResponseItem
         {
             get { return _item; }
@@ -60,7 +79,8 @@
             {
                 _item = value;
                 // Assigning null clears both boxes, so the same dialog can be reused to create a
-                // new item.
+                // new item. Any text that changes here also updates the OK button, through
+                // TextChanged.
                 nameTextBox.Text = value != null ? value.Name : string.Empty;
                 valueTextBox.Text = value != null ? value.Value : string.Empty;
             }
@@ -85,5 +105,26 @@
             // values.
             base.OnClosed(e);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // If only the required value is missing, start in its box, since the disabled OK
+            // button does not say what it is waiting for.
+            if (_valueRequired && IsBlank(valueTextBox) && !IsBlank(nameTextBox))
+            {
+                valueTextBox.Select();
+            }
+            base.OnShown(e);
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = !IsBlank(nameTextBox) && !(_valueRequired && IsBlank(valueTextBox));
+        }
+
+        private static bool IsBlank(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length == 0;
+        }
     }
 }
